Setting a common category purpose such as salary or supplier payment on a payment's type information means scanning `Codes` for the right `Value` each time. The currency and country types offer named static members for single codes, but this class does not. Callers should be able to pick the usual purposes directly by their code, and get the same instance that `Codes` holds.

Today the class has a single public static member, `Codes`, a `CodeList<ExternalCategoryPurpose1Code>` built once from a collection initializer holding the full list. The class summary states the gap directly: unlike the currency and country types, there is no named static member for a single code, so a purpose "has to be taken from Codes, for example by matching its Value". Callers probably assign a value to the `Code` property of payment type information. To set SALA there, each caller today has to write its own loop or query over `Codes` and compare strings. If one of them mistypes the four characters, the mistake only shows up at run time.

I want to expose a small set of named static properties for the purposes most often put on an initiated payment: SALA, SUPP, PENS, TAXS, INTC and OTHR. Each property is named after its `Value`, because that is the four-character code that appears in messages. Each one resolves to the instance already in `Codes` rather than building a second object with the same fields. That way a named member and the list entry are the same reference, and the Meaning and Description live in one place. The lookup is a private `Find(string)` that walks `Codes` with a foreach and compares `Value`. I avoid LINQ here, so the file needs no new using. A typed foreach also works whatever enumerator `CodeList` exposes. I could instead name every one of the forty-six codes, but that would mostly repeat the list. Keeping `Find` private leaves lookup by arbitrary value to whatever `Codes` already offers.

The main edge case is static initialization order. The new properties use initializers that call `Find`, and C# runs static initializers in textual order. So they have to sit after the `Codes` initializer. If they came before it, `Codes` would still be null and the type initializer would fail. I place them directly after the closing `};` of the list. If `Find` ever meets a value missing from the list, it throws `System.InvalidOperationException` naming the value. I write the type fully qualified because the file has no usings. All six values are in the list, so that path should not be hit, but it fails loudly if someone later removes an entry. The class summary has to be rewritten, since it currently says there is no named member.

As an example, `ExternalCategoryPurpose1Code.SALA` does not compile under the present lines. Afterwards it returns the entry whose Meaning is "SalaryPayment" and whose Description is "Transaction is the payment of salaries.", and `ReferenceEquals` against the SALA entry in `Codes` is true. `ExternalCategoryPurpose1Code.OTHR` gives Meaning "OtherPayment". The contents and order of `Codes` stay exactly as they are, so existing callers see no difference.

A test should check that each of the six named members is non-null and has the expected `Value`. It should also check that each member is the same reference as the matching entry found in `Codes`. Finally, touching any named member first should not disturb `Codes`, which should still hold forty-six entries.

@@ -9,9 +9,10 @@
 namespace NORDEMEX.ISO_20022.PaymentsInitiation.MessageItemsTypes.MessageDataTypes.CodeSets
 {
     /// <summary>
-    /// Unlike the currency and country types, this class exposes no named static member for a
-    /// single code. A specific purpose has to be taken from Codes, for example by matching its
-    /// Value.
+    /// Like the currency and country types, this class exposes named static members for the
+    /// purposes most often set on a payment: SALA, SUPP, PENS, TAXS, INTC and OTHR. Each is the
+    /// same instance as the matching entry in Codes. Any other purpose still has to be taken from
+    /// Codes, for example by matching its Value.
     /// </summary>
     public class ExternalCategoryPurpose1Code : Code
     {
@@ -72,5 +73,38 @@
             new() { Value = "SAVG", Meaning = "Savings", Description = "Transfer to / from savings or to retirement account." },
             new() { Value = "CTDF", Meaning = "DoddFrank1073Payment", Description = "Cross border transaction initiated by US natural person that is subject to compliance with Dodd Frank 1073." },
         };
+
+        // These must stay below Codes: static initializers run in textual order.
+
+        /// <summary>Salary payment (SALA).</summary>
+        public static ExternalCategoryPurpose1Code SALA { get; } = Find("SALA");
+
+        /// <summary>Supplier payment (SUPP).</summary>
+        public static ExternalCategoryPurpose1Code SUPP { get; } = Find("SUPP");
+
+        /// <summary>Pension payment (PENS).</summary>
+        public static ExternalCategoryPurpose1Code PENS { get; } = Find("PENS");
+
+        /// <summary>Tax payment (TAXS).</summary>
+        public static ExternalCategoryPurpose1Code TAXS { get; } = Find("TAXS");
+
+        /// <summary>Intra-company payment (INTC).</summary>
+        public static ExternalCategoryPurpose1Code INTC { get; } = Find("INTC");
+
+        /// <summary>Other payment purpose (OTHR).</summary>
+        public static ExternalCategoryPurpose1Code OTHR { get; } = Find("OTHR");
+
+        private static ExternalCategoryPurpose1Code Find(string value)
+        {
+            foreach (ExternalCategoryPurpose1Code code in Codes)
+            {
+                if (code.Value == value)
+                {
+                    return code;
+                }
+            }
+
+            throw new System.InvalidOperationException($"Category purpose code {value} is not defined.");
+        }
     }
 }
